IgnoreRootProperties names each identity and audit member by its getter name in a string, and it repeats the same hand-built expression for all seven. If one of those interface properties is renamed, or EditedBy becomes nullable, the project still compiles and the map only fails when it is configured. The members should be checked by the compiler wherever possible, and the expression building should exist once, so that the list of ignored members is easy to read and extend. Existing maps must ignore exactly the same members, through the same interfaces, including on derived type pairs.

IgnoreRootProperties has to give ForMember a selector typed on TDestination, while the members it wants to ignore belong to IHaveId and IRootEntity. It solves this by building the selector by hand. It creates a parameter named "e", converts it to the interface, finds the getter with GetMethod, wraps that in Expression.Property and closes everything with Expression.Lambda. This happens seven times, once for each of Id, CreatedBy, CreatedOn, EditedBy, EditedOn, DeletedBy and DeletedOn.

The repetition is tiresome, but the larger problem is what the compiler cannot see. "get_CreatedBy" is only a string, so nothing ties it to the property on IRootEntity. The member type is also stated separately, in the Func type of each lambda, and nothing compares it with the real property type until the code runs. The comment in the Id block already describes both failures: Expression.Lambda throws on a type mismatch, and a null from GetMethod makes Expression.Property throw.

A rename shows the cost. Suppose CreatedBy on IRootEntity became CreatedById. A rename tool would probably leave the string alone, the project would build, and GetMethod("get_CreatedBy") would return null. Expression.Property would then throw while the map is being configured, which is probably at application start. The mistake is in the source, but it only shows up at run time.

The C# compiler can already produce the part that needs checking. A lambda such as e => e.CreatedBy, converted to an Expression<Func<IRootEntity, long>>, contains a MemberExpression whose Member is the interface property. The only thing wrong with it is its parameter, which is an IRootEntity where ForMember needs a TDestination. So I want one private helper, ThroughInterface, that takes the interface selector and rebuilds it on TDestination.

The helper takes the Member from the selector's body, creates a parameter of type TDestination named "e", converts it to TInterface, and accesses the same Member on the converted value. That is the shape the seven blocks build today. For a destination class Order, the Id block now yields e => ((IHaveId)e).Id with result type long. Under the new code, ThroughInterface<TDestination, IHaveId, long>(e => e.Id) yields e => ((IHaveId)e).Id with result type long as well. AutoMapper therefore receives an equivalent expression and should resolve the destination member as it does today.

With the rename example, the new code contains e => e.CreatedBy against an IRootEntity that no longer has that property. The build stops at that line and no map has to be configured to find the mistake. The same applies if EditedBy changes from long to long?, because a long? does not convert implicitly to the long that the selector must return.

Type changes in the other direction are not all caught by the compiler. If DeletedBy changed from long? to long, then e => e.DeletedBy would still be accepted for a long? result, because the compiler inserts a conversion around the property access. The selector's body would then be a conversion node and not a MemberExpression. Today the same change makes Expression.Lambda throw an ArgumentException, since a long body does not match a long? result. I want the helper to refuse this case with an ArgumentException too, with a message that says the selector must be a plain property access. Stripping the conversion silently would hide a member type that has become wrong.

I considered writing e => e.CreatedBy directly on TDestination, since the constraint guarantees IRootEntity. With a generic parameter, however, the compiler decides which conversion nodes go into the tree, and today's code states the conversion to the interface explicitly. Keeping that explicit shape avoids relying on how AutoMapper treats a slightly different tree. I also considered ForMember with a string name, but that would bring back the unchecked names and would look the member up on the destination class instead of the interface.

Replacing the strings with nameof would fix the rename case only. It would still need GetMethod or GetProperty and a separately stated result type, and all seven copies of the construction would remain. Moving the existing code into a helper that accepts a Type and a name would have the opposite weakness: less repetition, but no better checking. Passing a typed selector deals with both problems together.

Id needs its own attention. It is selected on IHaveId and not on IRootEntity, because GetMethod on an interface type does not search the interfaces it extends. A compiled lambda does not have that restriction, so e => e.Id on IRootEntity would probably work too. I still prefer IHaveId, since it keeps the conversion in the tree exactly as it is now. The comment about GetMethod goes away with the call it explains, and a shorter one says where Id and the audit members come from.

I do not put a constraint on the helper tying TDestination to TInterface. The method it serves only promises IRootEntity, and a constraint would make the Id call depend on IRootEntity extending IHaveId at compile time. That is probably true, but today's code does not require the compiler to prove it. Expression.Convert accepts the cast now, and the helper uses the same call.

Each member keeps its own ForMember call with Ignore, in its own braces. The braces still have a purpose, because every block declares a local named expr and the selector types differ between them. It also means that the registrations themselves do not move: the order of the seven members stays the same, and the method still ends by returning expression.IncludeAllDerived(). Callers see no change in signature or result, and the helper stays private.

A test should configure a map onto a small entity implementing IRootEntity, with a source that has matching Id and audit properties holding different values. After mapping onto an existing instance, all seven members should keep their old values, while an ordinary property such as a name should be copied. With an entity whose Id is 5 and a source whose Id is 9, the result must still be 5. DeletedBy and DeletedOn should be tried both as null and with a value, because they are the two nullable members.

A second case should map a derived source onto a derived destination through their own map and check the same seven members, so that the behaviour of IncludeAllDerived is pinned as well. The conversion check in the helper cannot be reached through IgnoreRootProperties while the interface types match the stated ones, so I would not add a test for it through reflection. Whoever adds an eighth member later writes one selector and one ForMember call, and the compiler checks the property name.

@@ -49,89 +49,41 @@
 			where TDestination : IRootEntity
 		{
 			{
-				// Builds e => ((IHaveId)e).Id by hand, reading the member through the interface
-				// getter. The lambda's result type must equal the property type, or
-				// Expression.Lambda throws. A null from GetMethod makes Expression.Property throw.
-				ParameterExpression parameter = Expression.Parameter(typeof(TDestination), "e");
-
-				// Id is looked up on IHaveId itself because GetMethod on an interface type does
-				// not search the interfaces it extends.
-				MemberExpression memberExpression = Expression.Property(
-					Expression.Convert(parameter, typeof(IHaveId)),
-					typeof(IHaveId).GetMethod("get_Id")
-				);
-
-				Expression<Func<TDestination, long>> expr =
-					Expression.Lambda<Func<TDestination, long>>(memberExpression, parameter);
+				// Id is selected on IHaveId, which declares it. The audit members below are
+				// selected on IRootEntity.
+				var expr = ThroughInterface<TDestination, IHaveId, long>(e => e.Id);
 
 				expression.ForMember(expr, e => e.Ignore());
 			}
 
 			{
-				ParameterExpression parameter = Expression.Parameter(typeof(TDestination), "e");
-				MemberExpression memberExpression = Expression.Property(
-					Expression.Convert(parameter, typeof(IRootEntity)),
-					typeof(IRootEntity).GetMethod("get_CreatedBy")
-				);
-				Expression<Func<TDestination, long>> expr =
-					Expression.Lambda<Func<TDestination, long>>(memberExpression, parameter);
+				var expr = ThroughInterface<TDestination, IRootEntity, long>(e => e.CreatedBy);
 
 				expression.ForMember(expr, e => e.Ignore());
 			}
 			{
-				ParameterExpression parameter = Expression.Parameter(typeof(TDestination), "e");
-				MemberExpression memberExpression = Expression.Property(
-					Expression.Convert(parameter, typeof(IRootEntity)),
-					typeof(IRootEntity).GetMethod("get_CreatedOn")
-				);
-				Expression<Func<TDestination, System.DateTimeOffset>> expr =
-					Expression.Lambda<Func<TDestination, System.DateTimeOffset>>(memberExpression, parameter);
+				var expr = ThroughInterface<TDestination, IRootEntity, System.DateTimeOffset>(e => e.CreatedOn);
 
 				expression.ForMember(expr, e => e.Ignore());
 			}
 			{
-				ParameterExpression parameter = Expression.Parameter(typeof(TDestination), "e");
-				MemberExpression memberExpression = Expression.Property(
-					Expression.Convert(parameter, typeof(IRootEntity)),
-					typeof(IRootEntity).GetMethod("get_EditedBy")
-				);
-				Expression<Func<TDestination, long>> expr =
-					Expression.Lambda<Func<TDestination, long>>(memberExpression, parameter);
+				var expr = ThroughInterface<TDestination, IRootEntity, long>(e => e.EditedBy);
 
 				expression.ForMember(expr, e => e.Ignore());
 			}
 			{
-				ParameterExpression parameter = Expression.Parameter(typeof(TDestination), "e");
-				MemberExpression memberExpression = Expression.Property(
-					Expression.Convert(parameter, typeof(IRootEntity)),
-					typeof(IRootEntity).GetMethod("get_EditedOn")
-				);
-				Expression<Func<TDestination, System.DateTimeOffset>> expr =
-					Expression.Lambda<Func<TDestination, System.DateTimeOffset>>(memberExpression, parameter);
+				var expr = ThroughInterface<TDestination, IRootEntity, System.DateTimeOffset>(e => e.EditedOn);
 
 				expression.ForMember(expr, e => e.Ignore());
 			}
 			{
-				ParameterExpression parameter = Expression.Parameter(typeof(TDestination), "e");
-				MemberExpression memberExpression = Expression.Property(
-					Expression.Convert(parameter, typeof(IRootEntity)),
-					typeof(IRootEntity).GetMethod("get_DeletedBy")
-				);
-				// DeletedBy and DeletedOn are nullable, so their lambdas use long? and
-				// DateTimeOffset?.
-				Expression<Func<TDestination, long?>> expr =
-					Expression.Lambda<Func<TDestination, long?>>(memberExpression, parameter);
+				// DeletedBy and DeletedOn are nullable, so they use long? and DateTimeOffset?.
+				var expr = ThroughInterface<TDestination, IRootEntity, long?>(e => e.DeletedBy);
 
 				expression.ForMember(expr, e => e.Ignore());
 			}
 			{
-				ParameterExpression parameter = Expression.Parameter(typeof(TDestination), "e");
-				MemberExpression memberExpression = Expression.Property(
-					Expression.Convert(parameter, typeof(IRootEntity)),
-					typeof(IRootEntity).GetMethod("get_DeletedOn")
-				);
-				Expression<Func<TDestination, System.DateTimeOffset?>> expr =
-					Expression.Lambda<Func<TDestination, System.DateTimeOffset?>>(memberExpression, parameter);
+				var expr = ThroughInterface<TDestination, IRootEntity, System.DateTimeOffset?>(e => e.DeletedOn);
 
 				expression.ForMember(expr, e => e.Ignore());
 			}
@@ -139,5 +91,29 @@
 			// TSource and TDestination.
 			return expression.IncludeAllDerived();
 		}
+
+		/// <summary>
+		/// Rebuilds a property selector on TInterface, such as e => e.CreatedBy, as a selector on
+		/// TDestination that reads the member through the interface: e => ((TInterface)e).CreatedBy.
+		/// TMember must be the exact property type. For any other type the compiler wraps the
+		/// property access in a conversion, and the selector is rejected.
+		/// </summary>
+		private static Expression<Func<TDestination, TMember>> ThroughInterface<TDestination, TInterface, TMember>(
+			Expression<Func<TInterface, TMember>> selector)
+		{
+			var member = selector.Body as MemberExpression;
+			if (member == null)
+			{
+				throw new ArgumentException("The selector must be a plain property access.", nameof(selector));
+			}
+
+			ParameterExpression parameter = Expression.Parameter(typeof(TDestination), "e");
+			MemberExpression memberExpression = Expression.MakeMemberAccess(
+				Expression.Convert(parameter, typeof(TInterface)),
+				member.Member
+			);
+
+			return Expression.Lambda<Func<TDestination, TMember>>(memberExpression, parameter);
+		}
 	}
 }
